The VISITA_INDICADOR_APICULTURA mapping gives its columns names but no description, so anyone who reads the database directly, for a report or a support query, has only short names to go on. COD_VIS_INDICADOR_APICULTURA even looks like the primary key and is not. Please have every column mapped here carry a short Portuguese description in the database itself. Names, types, keys and stored values must stay as they are. A schema migration that only adds descriptions is fine.

The mapping sets a column name for each property except RowId, and for NuProducaoMel also the type decimal(18, 4), and stops there. The useful knowledge sits in C# comments: that the key is RowId and not CodVisitaIndicadorApicultura, that the application must set RowId before insert, and that the production figure keeps four decimal places. Those comments help someone who opens this class. They never reach the person who looks at the table with a query tool, and that person is the one most likely to join on COD_VIS_INDICADOR_APICULTURA by mistake.

Entity Framework Core has a direct place for this: HasComment on a property builder, from the same relational extensions as HasColumnName and in a namespace the class already imports. It can simply continue each existing chain. I prefer it to more C# comments, which would leave the gap where it is, and to renaming columns, which would break whatever already queries the table. I leave a description of the table as a whole out, because the way to declare one differs between versions of the library and the confusion is about columns.

The texts are in Portuguese because the column names are, and they stay close to what the mapping itself supports. COD_VISITA says that it points to the visit the row belongs to, which is the relationship configured on CodVisita. COD_VIS_INDICADOR_APICULTURA says outright that it is not the primary key. RowId says that it is the key and that the application fills it. For NU_PRODUCAO_MEL I state the four decimal places and deliberately no unit, since nothing in the mapping tells me one; somebody who knows the domain should confirm the wording of the count columns too.

Two examples show the effect. For NuNinhos the present mapping yields the column NU_NINHOS with a null comment; afterwards it yields the same column with the comment "Número de ninhos." For NuProducaoMel a value such as 1234.5678 fits decimal(18, 4) and is stored as 1234.5678 both before and after, because the type call is unchanged; only the description "Produção de mel, com quatro casas decimais." is new. RowId keeps ValueGeneratedNever, so inserts still depend on the application supplying it.

The comments are part of the relational model, so the next migration will pick up a comment for each of these columns. Until such a migration is generated and applied, an existing database shows nothing new. The migrations are probably kept elsewhere in the project, and whether this database is managed through them still has to be checked. The operations should concern column metadata only and touch no rows. The summary at the top of the class lists what the mapping sets, so it has to mention the descriptions as well.

A test should apply the configuration to a ModelBuilder and read GetComment for each mapped property from that model, not from a context's runtime model, which does not keep comments. It should require a non-empty text for all eleven named columns and for RowId, so that a column added later without a description is easy to spot. It should also pin the column names, the decimal type and RowId as the key, because those are what must not move.

@@ -1,5 +1,6 @@
 /*
  * Tells Entity Framework Core how VisitaIndicadorApicultura is stored: its table and column names,
+ * the column descriptions kept in the database (in Portuguese, like the column names),
  * a decimal type, an index, the key and the link to the owning visit, all set inside the
  * ConfigureOtherProperties override of the base configuration.
  */
@@ -21,27 +22,39 @@
         // A named index on the foreign-key column that the relationship below uses.
         builder.HasIndex(x => x.CodVisita).HasDatabaseName("IX_COD_VISITA");
 
-        builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
+        builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA")
+            .HasComment("Visita à qual este registro pertence.");
         builder
             .Property(x => x.CodVisitaIndicadorApicultura)
-            .HasColumnName("COD_VIS_INDICADOR_APICULTURA");
-        builder.Property(x => x.NuColmeiaVazia).HasColumnName("NU_COLMEIA_VAZIA");
+            .HasColumnName("COD_VIS_INDICADOR_APICULTURA")
+            .HasComment("Código do indicador; não é a chave primária da tabela.");
+        builder.Property(x => x.NuColmeiaVazia).HasColumnName("NU_COLMEIA_VAZIA")
+            .HasComment("Número de colmeias vazias.");
 
-        builder.Property(x => x.NuPerdaColonia).HasColumnName("NU_PERDA_COLONIA");
-        builder.Property(x => x.NuNinhos).HasColumnName("NU_NINHOS");
-        builder.Property(x => x.NuNucleos).HasColumnName("NU_NUCLEOS");
-        builder.Property(x => x.NuColoniaMel).HasColumnName("NU_COLONIA_MEL");
+        builder.Property(x => x.NuPerdaColonia).HasColumnName("NU_PERDA_COLONIA")
+            .HasComment("Número de colônias perdidas.");
+        builder.Property(x => x.NuNinhos).HasColumnName("NU_NINHOS")
+            .HasComment("Número de ninhos.");
+        builder.Property(x => x.NuNucleos).HasColumnName("NU_NUCLEOS")
+            .HasComment("Número de núcleos.");
+        builder.Property(x => x.NuColoniaMel).HasColumnName("NU_COLONIA_MEL")
+            .HasComment("Número de colônias de mel.");
 
-        builder.Property(x => x.NuColoniaPolen).HasColumnName("NU_COLONIA_POLEN");
-        builder.Property(x => x.NuColoniaPropolis).HasColumnName("NU_COLONIA_PROPOLIS");
-        builder.Property(x => x.NuColoniaGeleiaReal).HasColumnName("NU_COLONIA_GELEIA_REAL");
+        builder.Property(x => x.NuColoniaPolen).HasColumnName("NU_COLONIA_POLEN")
+            .HasComment("Número de colônias de pólen.");
+        builder.Property(x => x.NuColoniaPropolis).HasColumnName("NU_COLONIA_PROPOLIS")
+            .HasComment("Número de colônias de própolis.");
+        builder.Property(x => x.NuColoniaGeleiaReal).HasColumnName("NU_COLONIA_GELEIA_REAL")
+            .HasComment("Número de colônias de geleia real.");
         // decimal(18, 4) keeps four decimal places and 14 whole digits, e.g. 1234.5678.
-        builder.Property(x => x.NuProducaoMel).HasColumnName("NU_PRODUCAO_MEL").HasColumnType("decimal(18, 4)");
+        builder.Property(x => x.NuProducaoMel).HasColumnName("NU_PRODUCAO_MEL").HasColumnType("decimal(18, 4)")
+            .HasComment("Produção de mel, com quatro casas decimais.");
 
         // The key is RowId, not CodVisitaIndicadorApicultura, and ValueGeneratedNever means the
         // application must set RowId before insert.
         builder.HasKey(e => e.RowId).HasName("PK_dbo.VISITA_INDICADOR_APICULTURA");
-        builder.Property(e => e.RowId).ValueGeneratedNever();
+        builder.Property(e => e.RowId).ValueGeneratedNever()
+            .HasComment("Chave primária da tabela, preenchida pela aplicação.");
 
         // One visit owns many of these rows through VisitaIndicadorApiculturas, joined on
         // CodVisita.
